Editing a keyword answer always opens the keyboard empty, so fixing one typo means retyping the whole answer. Switching to another slot mid-edit also leaves the first slot showing text that was never saved. Editing should start from the saved answer, and abandoned edits should revert.

Today `OnEdit` opens `TouchScreenKeyboard.Open("", ...)`. Because `CheckKeyboard` copies `m_keyBoard.text` into `m_text[m_curIndex]` on every frame, the saved answer is wiped from the label as soon as editing starts. With `m_answer[0]` set to "coffee", tapping the first edit button shows an empty keyboard and an empty label. The user has to retype "coffee" even to change one letter. The keyboard should instead open with the committed answer, so the keyboard, the label and `m_answer` agree from the start.

There is a second gap in the same flow. `OnEdit` never looks at a keyboard that is still open. Suppose the user taps slot 0 and types "tea". The label now reads "tea", but `m_answer[0]` is still "coffee". If the user then taps slot 1, `m_curIndex` moves on and slot 0 keeps showing "tea" even though that text was never committed. The cancel branch in `CheckKeyboard` already restores a label from `m_answer`. Abandoning a slot is really the same event as cancelling it, so I move that restore into a small helper and call it from both the cancel path and `OnEdit`. `OnEdit` should also deactivate the old keyboard before opening a new one. A second copy of the same line would make it easy for the two paths to drift apart, which is why I use a helper.

Edge cases. An answer may be null, since `OnEditComplete` checks for null explicitly. Passing null to the keyboard is not safe, so I fall back to "". If a stored answer is somehow longer than 20 characters, the existing check in `CheckKeyboard` truncates it on the next frame and shows the alert, which is acceptable. The restore helper must do nothing when `m_curIndex` is negative, so it stays safe before any slot has been chosen. After a commit through `done`, `m_keyBoard` is null, so the restore is skipped and the committed label stays.

A test should cover two cases. First, opening slot 0 with "coffee" leaves both the label and the keyboard text at "coffee". Second, typing "tea" in slot 0 and then opening slot 1 returns slot 0's label to "coffee" while `m_answer[0]` stays unchanged.

@@ -55,7 +55,7 @@
 		{		
 			// Cancel restores the last committed answer, so text that was shown live while typing
 			// is discarded.
-			m_text[m_curIndex].Text = m_keyword.m_answer[m_curIndex];
+			RestoreCurrentText();
 			m_curIndex = -1;
 			m_keyBoard = null;
 			MakeInputDefaultState();
@@ -107,14 +107,33 @@
 	public void OnEdit_2() { OnEdit(2); }
 	public void OnEdit_3() { OnEdit(3); }
 
+	void RestoreCurrentText()
+	{
+		if (m_curIndex < 0)
+			return;
+		m_text[m_curIndex].Text = m_keyword.m_answer[m_curIndex];
+	}
+
 	void OnEdit(int index)
 	{
 		Tools.PlayCommonSound(CommonSoundMgr.SOUND.LS_BUTTON);
 		MakeInputDefaultState();
 		
+		// An edit still open on another slot is abandoned: its label goes back to the committed answer.
+		if (m_keyBoard != null)
+		{
+			RestoreCurrentText();
+			m_keyBoard.active = false;
+		}
+
 		m_curIndex = index;
 		m_btnEdit[index].SetControlState(UIButton.CONTROL_STATE.DISABLED);
-		m_keyBoard = TouchScreenKeyboard.Open ("", TouchScreenKeyboardType.Default, false, false, false);
+
+		// Start from the committed answer so a small correction does not require retyping it.
+		string current = m_keyword.m_answer[index];
+		if (current == null)
+			current = "";
+		m_keyBoard = TouchScreenKeyboard.Open (current, TouchScreenKeyboardType.Default, false, false, false);
 	}
 
 	public void OnEditComplete()
